On the select-opponent screen every tap on an unlocked button schedules its own race start 0.8 s later, and nothing cancels an earlier one. If the player taps twice, or changes their mind and taps a second opponent within the delay, several starts fire. The statics can then describe an opponent other than the car on screen. Earlier tapped buttons also keep the highlight texture. A tap should move the highlight: the previously highlighted button returns to its cleared, next or locked look. Only the latest tap may start a race, and only one race may start.

When an unlocked button is tapped, OnMouseDown punches the button's scale and sets its texture to multi_texture[1]. It stores the button in the static prevObject, hides every car in selectOpponent.mee.AllCarsOpponents except the tapped opponent's car, and calls Invoke("startgame",0.8f). startgame writes currentOpponentNumber and AllPaths.trackIndex and calls selectOpponent.mee.startTrack(). Nothing ties one tap to another. Each tap schedules its own startgame on its own component, and nothing ever calls CancelInvoke.

Take stage 1 with six opponents cleared. Every stage-1 button is unlocked, and the buttons for opponents 3 and 4 show the cleared texture. If the player taps opponent 3 and then opponent 4 within 0.8 s, car 4 ends up on screen and both buttons show multi_texture[1]. Two startgame calls are pending. The first sets currentOpponentNumber to 2 and trackIndex to trackNumber[2], which is 1, then calls startTrack. The second sets currentOpponentNumber to 3 and trackIndex to trackNumber[3], which is 0, and calls startTrack again. Whatever startTrack does, it runs twice. Whichever race it loads first carries statics that the second call overwrites. The reward shown while loading and the unlock check after the race both read currentOpponentNumber, so a mismatch here affects progress as well as display. Tapping the same button twice gives the same double call with identical values.

The texture side has the same gap. prevObject is meant to point at the highlighted button. Start sets it on the "next" button, and a tap sets it to the tapped one, but the button it pointed at before keeps multi_texture[1]. After a few taps several buttons look selected even though only one car is shown.

The four stage-specific blocks in OnMouseDown seem to have been an attempt at this. Each one looks up the stage's boss button with GameObject.Find, stores it in prevObject and assigns the name it already has. Two lines later prevObject is overwritten with this.gameObject, so the blocks do nothing useful. If the boss object is missing from the scene, GameObject.Find returns null and the name assignment throws. I replace these blocks with a real handover. Before this button takes the highlight, the button prevObject points at is told to give it up.

Giving up the highlight means two things: the button's pending startgame is cancelled, and its texture returns to what its progress says it should be. That texture choice currently sits inline in Start as an if/else-if/else on DragRaceMenu.OpponentsClearedNum against opponentNumber. Start and the handover need the same answer, so I move the choice into a small private method that returns 2, 1 or 0. Start then indexes multi_texture with it, and a second private method cancels the invoke and applies the same index. The comparisons stay exactly as they are now: cleared when OpponentsClearedNum is at least opponentNumber, next when it equals opponentNumber - 1, locked otherwise. Start still makes prevObject the "next" button when the index is 1, so the button highlighted on entry is the one that loses the highlight on the first tap.

I considered ignoring taps after the first one until the race loads. That would remove the double start, but a misclick would be locked in for 0.8 s while the car on screen could still change. Letting the latest tap win matches what the screen shows. The car shown is always the last one tapped, and with the handover that is also the only pending start. Cancelling by name with CancelInvoke("startgame") on the previous component is the natural counterpart to the existing Invoke("startgame",0.8f). I also call CancelInvoke on the tapped button itself right before scheduling. Repeated taps on one button then restart the delay instead of stacking starts. This usually overlaps with the handover, since prevObject is normally this button by then, but it costs nothing.

The handover resolves the previous button with GetComponent<multiGuiholder_cyviza>(). It skips the step when prevObject is null or has no such component. That keeps the first tap working on a screen where no button qualified as "next", which happens when everything in the stage is cleared and prevObject is still null from a fresh run. If prevObject is the tapped button itself, its texture is reset and then immediately set back to multi_texture[1], which is harmless.

The Start line that assigns the boss button to prevObject when its name matches the tournament number stays as it is. If that boss is what prevObject points at when the first tap arrives, the handover recomputes the boss's texture from its own opponentNumber. That gives the texture Start already set, so nothing visible changes on the boss.

Cancelling pending starts does not cover the moment after startgame has already run. A late tap could schedule a new start while the race scene is loading, or a start could slip through in an ordering I have not foreseen. I add a private static flag. startgame sets it and returns early if it is already set, and OnMouseDown returns immediately while it is set. Start clears it next to mee = this, because the select-opponent screen probably builds its buttons afresh each time the player comes back to it. If selectOpponent instead hides and re-shows the same buttons without calling Start again, the flag would stay set. That still needs checking against how startTrack leaves the scene. The flag is private so no outside code can depend on it, and none of the public statics change: prevObject, mee and currentOpponentNumber keep their names and meanings.

Callers see no difference in what startgame records. currentOpponentNumber is still opponentNumber - 1, and trackIndex is still trackNumber[opponentNumber - 1]. A story-mode race against the fifth opponent still leaves currentOpponentNumber at 5 - 1, which is what the race-level checks and the loading hint expect. What changes is how many times it runs and for which button. In the example above, tapping opponent 3 and then 4 now returns button 3 to the cleared texture and cancels its start. One startgame runs after 0.8 s with currentOpponentNumber 3 and trackIndex 0, and startTrack is called once.

Locked buttons are unaffected. The outer check that OpponentsClearedNum is at least opponentNumber - 1 still gates the whole tap path, so a locked button neither takes the highlight nor disturbs the pending start of the selected one. The punch-scale animation still runs on every accepted tap. The header comment at the top of the file describes the tap behaviour, so it needs a sentence about the handover and the single start to stay accurate.

For tests I want two cases pinned down. First, two accepted taps on different buttons within the delay must end with exactly one startTrack call. That call must carry the second button's currentOpponentNumber and trackIndex, and the first button's texture must equal its progress texture again. Second, a tap on the same button twice must also give exactly one startTrack call. A further check is that after startgame has run, an OnMouseDown on any button changes neither prevObject nor the textures. A test that reads currentOpponentNumber after one start, as the race tests already do, should pass unchanged.

@@ -2,8 +2,10 @@
  * Sets up one opponent button on the select-opponent screen and starts a race when the button is
  * tapped. Start derives a 1-based opponent number from the object's name, its tag and the current
  * stage. It then compares that number with the saved cleared count to pick a cleared, next or
- * locked texture. A tap on an unlocked button shows only that opponent's car. After 0.8 s,
- * startgame records the opponent and track in statics and calls selectOpponent.startTrack.
+ * locked texture. A tap on an unlocked button shows only that opponent's car and highlights that
+ * button, returning the previously highlighted button to its own texture. After 0.8 s, startgame
+ * records the opponent and track in statics and calls selectOpponent.startTrack. Only the latest
+ * tap within that delay starts a race, and no tap is accepted once a race is starting.
  */
 using UnityEngine;
 
@@ -21,12 +23,20 @@
 	public static int currentOpponentNumber;
 
     /// <summary>
+    /// Set once startgame has handed a race to selectOpponent; further taps and scheduled starts
+    /// are ignored until the select-opponent screen sets its buttons up again.
+    /// </summary>
+    static bool raceStarting = false;
+
+    /// <summary>
     /// Track per opponent, indexed by opponentNumber - 1; for example, opponent 12 reads entry 11
     /// and races track 4.
     /// </summary>
     int[] trackNumber = new int[] { 0, 4, 1, 0, 2, 1, 0, 3, 2, 4, 2, 4, 2, 1, 0, 1, 2, 0, 4, 2 };
 	void Start () {
 	mee = this;
+	    // A freshly set up select-opponent screen accepts taps again.
+	    raceStarting = false;
 	    // The name after its first 8 characters holds the opponent's number within its stage; boss
 	    // buttons (tagged Theif) skip 9 characters and are fixed at 5.
 	    string numRem = this.transform.name.Substring(8,this.transform.name.Length - 8);
@@ -73,16 +83,34 @@
 		
 
 		//*********** set textures of cars on select opponents ,locked,unlocked *********************************
-		if(DragRaceMenu.OpponentsClearedNum >= opponentNumber){
-				this.transform.guiTexture.texture =multi_texture[2];
-		}else if( DragRaceMenu.OpponentsClearedNum == opponentNumber-1){
-				this.transform.guiTexture.texture = multi_texture[1];
+		int textureIndex = ProgressTextureIndex();
+		this.transform.guiTexture.texture = multi_texture[textureIndex];
+		if(textureIndex == 1){
+			// The next opponent starts out highlighted.
 			prevObject =this.gameObject;
-			}else{
-				this.transform.guiTexture.texture =multi_texture[0];
-			}
+		}
 
 		}
+
+	/// <summary>
+	/// Texture for this button from saved progress: 2 cleared, 1 next, 0 locked.
+	/// </summary>
+	int ProgressTextureIndex () {
+		if(DragRaceMenu.OpponentsClearedNum >= opponentNumber){
+			return 2;
+		}else if( DragRaceMenu.OpponentsClearedNum == opponentNumber-1){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops this button's highlight and any race start it still has scheduled.
+	/// </summary>
+	void Deselect () {
+		CancelInvoke("startgame");
+		this.transform.guiTexture.texture = multi_texture[ProgressTextureIndex()];
+	}
 
 	
 	// Update is called once per frame
@@ -90,6 +118,10 @@
 	
 	}
 	void OnMouseDown () {
+		// A race is already being started; a late tap must not start a second one.
+		if(raceStarting){
+			return;
+		}
 	
 			print(DragRaceMenu.OpponentsClearedNum + " clearedd ?? ::" + opponentNumber);
 		// Only cleared opponents and the next one respond; with 6 cleared, opponents 1–7 can be
@@ -104,29 +136,16 @@
 				
 				iTween.PunchScale(this.transform.guiTexture.gameObject, iTween.Hash("x", .05f, "y", .05f,"time",1));
 
-				if(DragRaceMenu.OpponentsClearedNum >= 5 && DragRaceMenu.comingfor == "stage1btn" )
-				{
-                    prevObject = GameObject.Find("stage1btnboss");
+				// Hand the highlight over: the button highlighted so far goes back to its own
+				// cleared, next or locked texture and loses any start it had scheduled, so only
+				// the latest tap leads to a race.
+				if(prevObject != null){
+					multiGuiholder_cyviza previous = prevObject.GetComponent<multiGuiholder_cyviza>();
+					if(previous != null){
+						previous.Deselect();
+					}
+				}
 
-					prevObject.name = "stage1btnboss";
-				}if(DragRaceMenu.OpponentsClearedNum >= 10 && DragRaceMenu.comingfor == "stage2btn" )
-				{
-				prevObject = GameObject.Find("stage2btnboss");
-
-					prevObject.name = "stage2btnboss";
-				}if(DragRaceMenu.OpponentsClearedNum >= 15 && DragRaceMenu.comingfor == "stage3btn" )
-				{
-				prevObject = GameObject.Find("stage3btnboss");
-
-					prevObject.name = "stage3btnboss";
-				}if(DragRaceMenu.OpponentsClearedNum >= 20 && DragRaceMenu.comingfor == "stage4btn" )
-				{
-				prevObject = GameObject.Find("stage4btnboss");
-
-					prevObject.name = "stage4btnboss";
-				}
-				
-				
 				this.transform.guiTexture.texture = multi_texture[1];
 				prevObject =this.gameObject;
 
@@ -139,12 +158,19 @@
             selectOpponent.mee.AllCarsOpponents[opponentNumber-1].SetActive(true);
 
             print ("opponent to be played "+opponentNumber);
+            // Restart the delay so repeated taps on this button still lead to one start.
+            CancelInvoke("startgame");
             Invoke("startgame",0.8f);
 		}
 	}
 	
 	
 	void startgame () {
+		// Another start got through first; keep that race.
+		if(raceStarting){
+			return;
+		}
+		raceStarting = true;
 
 
         // Stored 0-based; lvlcomplete uses it to index storyModeRewards and to compare against
